When a value is chosen or built in an item selector input, the Value and IsNewValue notifications go out before Text has been rewritten. Anything listening to Value or IsNewValue and reading Text or DisplayText at that moment sees the old text, or whatever the user had typed, instead of the text of the value it is being told about.

Every notification for a new value should be raised only after the stored value, the IsNewValue flag and Text all describe that value. The same guarantee must hold for both the plain path and the newly-built-value path.

The input keeps its selected value in _value, apart from the text the user types, and offers two ways to set it: SetValue for an existing value and SetNewValue for one that was just built. Both follow the same pattern. They compare with the stored value and, if it is equal, only refresh the text through ResetValue. Otherwise they store the value, update _isNewValue, raise Value, maybe raise IsNewValue, and then assign Text from FormatValue. DisplayText is raised last, and only if it differs from what it was before the call.

The weakness is the position of the Text assignment. In both methods, FirePropertyChanged for Value, and for IsNewValue when the flag flips, runs before this.Text is set. The input is in a mixed state while those handlers run. _value and _isNewValue already describe the new selection, but Text still holds the previous formatted value or the pattern the user was typing, and DisplayText, which follows Text, is stale as well.

This matters because Value is the notification that consumers of a selector listen to. The input is embedded in composite elements such as a multi-value autocomplete and an object editor that holds one of these inputs. A handler that reacts to Value by reading the text, showing it elsewhere or comparing it, reads the wrong string. The same applies to an IsNewValue handler that wants to show the name of the freshly built object.

A concrete case, assuming FormatValue of a gives "a" and of b gives "b". After SetNewValue(a), Text is "a". Now SetValue(b) runs. Today _isNewValue becomes false, _value becomes b, and Value is raised while Text is still "a". IsNewValue is raised, also with Text "a". Only then does Text become "b", followed by the DisplayText notification. With the change, both the Value and the IsNewValue handlers read "b". The same shift applies to SetNewValue: if the user has typed "bo" and a value c formatting to "Bob" is built, a Value handler today reads "bo" and after the change reads "Bob".

The cure is to put all state in place first and notify afterwards. The order becomes: store the value, set the flag, assign Text, then raise Value, raise IsNewValue if the flag flipped, and finally raise DisplayText if it changed. The Text setter probably raises its own change notification. That notification already came after _value and _isNewValue were assigned, so Text handlers keep seeing the new value exactly as today. What changes is that the Text notification now precedes Value instead of following it. I accept that consequence: the state is complete when either one fires.

The bug lives in two nearly identical copies. The two bodies already differ in small, meaningless ways. SetValue assigns _isNewValue before _value and SetNewValue the other way round, and one keeps displayTextAfter in a local while the other does not. Fixing the order twice would leave two copies that have to be kept in step by hand, which is how this kind of drift usually starts. I therefore fold both into one private method that takes the value and the wanted flag. SetValue passes false and SetNewValue passes true. Both keep their signatures, so the override of SetValue and the internal SetNewValue stay callable as before.

I considered the smaller fix of moving the Text assignment up in each method separately. It would work. But the only real difference between the two methods is the target state of the flag, and that difference is fully expressed by one comparison: IsNewValue is raised when the flag before differs from the wanted flag. For SetValue this means raising it exactly when the flag was true, which is what the current `if (isNewValue)` does. For SetNewValue it means raising it exactly when the flag was false, which matches today's `if (!isNewValue)`. The merged condition reproduces both branches, so there is no reason to keep two bodies.

The equal-value path moves into the shared method unchanged. IsValueEquals of _value and value still short-circuits into ResetValue(value), which rewrites Text from the passed value and raises DisplayText only if it changed. That path never raised Value or IsNewValue and never touched the flag, and the comment stating this moves along with the code. SetNewValue used the same short-circuit, so merging them changes nothing there. An equal value handed to SetNewValue still does not mark the value as new, as before.

DisplayText keeps its place as the last notification. Its "before" snapshot is still taken before anything is assigned. Its "after" reading is still taken after the Value and IsNewValue handlers have run, as today, since today it was read after those handlers and after the Text assignment. If a Value handler changes Text on its own, the final comparison still sees the text as it stands when the call ends. That is the same behaviour the current lines give in that situation.

Reentrancy is no worse than before. A Value handler that calls SetValue again runs a complete nested call, and on return the outer call raises IsNewValue based on the flag it captured and compares DisplayText against its own snapshot. The only improvement is that the outer call no longer overwrites the nested call's Text afterwards. Today, the Text assignment after the Value notification would have replaced whatever a nested call had set with FormatValue of the nested call's _value. That was harmless but redundant.

Nothing else in the class needs to change. GetValue with its DefaultValue fallback, ResetValue, IsNewValue as a read-only property over the field, and the notification names all stay as they are. The set of notifications raised for any given call is identical. Only their order relative to the Text assignment moves, along with the fact that the Text setter's own notification now comes first. The header comment at the top of the file currently says the methods store the value, raise Value, "then set Text". That is exactly the ordering being corrected, so the comment has to be rewritten to state the new order and the reason for it. The example comment about SetNewValue(a) followed by SetValue(b) stays with SetValue, because it still describes the observable flag behaviour.

A test should subscribe to PropertyChanged and record, for each notification name, the Text and DisplayText seen at that moment. After SetNewValue(a) and then SetValue(b), the Value and IsNewValue records must both show FormatValue(b), and IsNewValue must be raised exactly once. It should also check that SetValue(b) following SetValue(a) raises no IsNewValue at all. For the new-value path, typing a pattern and then calling SetNewValue(c) must give a Value record holding FormatValue(c) and exactly one IsNewValue notification. A second SetNewValue(d) must raise Value but not IsNewValue. An equal value passed to either method must raise neither Value nor IsNewValue, while still restoring the formatted text.

The caller-visible change is narrow: handlers of Value and IsNewValue now observe the new text, and the Text notification from the setter arrives before Value rather than after it. Return values, the stored value, the flag transitions and which notifications are raised all stay the same.

@@ -1,10 +1,11 @@
 /*
  * Base for inputs that pick a value from an items view bound to a data source. The selected value
- * is kept apart from the typed text: SetValue and SetNewValue store it, raise Value, then set Text
- * to FormatValue of it. DisplayText is reported only if it actually changed. SetNewValue marks the
- * value as newly built (IsNewValue true) and SetValue clears that mark, each raising IsNewValue
- * only when the flag flips. An equal value only refreshes the text, and GetValue falls back to
- * DefaultValue while no value is stored.
+ * is kept apart from the typed text: SetValue and SetNewValue store it, set Text to FormatValue of
+ * it, and only then raise Value, IsNewValue and DisplayText, so that every handler already reads
+ * the text of the value it is told about. DisplayText is reported only if it actually changed.
+ * SetNewValue marks the value as newly built (IsNewValue true) and SetValue clears that mark, each
+ * raising IsNewValue only when the flag flips. An equal value only refreshes the text, and
+ * GetValue falls back to DefaultValue while no value is stored.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
 
 	internal override void SetValue(object value)
 	{
+		// Example: after SetNewValue(a), a call to SetValue(b) turns IsNewValue from true to false
+		// and raises IsNewValue once.
+		ApplyValue(value, false);
+	}
+
+	internal void SetNewValue(object value)
+	{
+		ApplyValue(value, true);
+	}
+
+	private void ApplyValue(object value, bool isNewValue)
+	{
 		// An equal value leaves the stored value and IsNewValue untouched but still rewrites Text,
 		// replacing anything typed since.
 		if (IsValueEquals(_value, value))
@@ -53,42 +66,21 @@
 		}
 
 		var displayTextBefore = this.DisplayText;
+		var isNewValueBefore = _isNewValue;
 
-		// Example: after SetNewValue(a), a call to SetValue(b) turns IsNewValue from true to false
-		// and raises IsNewValue once.
-		var isNewValue = _isNewValue;
-		_isNewValue = false;
+		// The whole state, Text included, is in place before the first notification goes out:
+		// handlers of Value and IsNewValue read the text of the value they are told about, not
+		// the text that was there before.
+		_value = value;
+		_isNewValue = isNewValue;
+		this.Text = this.FormatValue(_value);
 
-		_value = value;
 		this.FirePropertyChanged(nameof(this.Value));
-		if (isNewValue)
+		if (isNewValueBefore != isNewValue)
 			this.FirePropertyChanged(nameof(this.IsNewValue));
-		this.Text = this.FormatValue(_value);
 
 		var displayTextAfter = this.DisplayText;
 		if (displayTextBefore != displayTextAfter)
-			this.FirePropertyChanged(nameof(this.DisplayText));
-	}
-
-	internal void SetNewValue(object value)
-	{
-		if (IsValueEquals(_value, value))
-		{
-			ResetValue(value);
-			return;
-		}
-
-		var displayTextBefore = this.DisplayText;
-		_value = value;
-
-		var isNewValue = _isNewValue;
-		_isNewValue = true;
-
-		this.FirePropertyChanged(nameof(this.Value));
-		if (!isNewValue)
-			this.FirePropertyChanged(nameof(this.IsNewValue));
-		this.Text = this.FormatValue(_value);
-		if (displayTextBefore != this.DisplayText)
 			this.FirePropertyChanged(nameof(this.DisplayText));
 	}
 
